Published audio pages can only show the title, text, MP3 link and user name, because publishing fills a fixed set of template placeholders. Callers should be able to supply extra values for their own placeholders in the page. Those values must never silently replace the four standard ones.

PublishAudio uploads the MP3 and then builds a dictionary with exactly four entries: TITLE, TEXT, MP3_URL and USER_NAME. It passes that dictionary to the "Published" TemplateManager to produce the HTML page. Any other placeholder a template author adds, such as a date or a description, cannot be filled. The caller has no way into that dictionary. The template is fetched from the server by name, so adding placeholders there is cheap, but this method gives them no values.

I plan to add an optional trailing parameter, a dictionary of extra values that defaults to null. Its entries are merged into the page parameters after the four standard ones. A new field on PublishedInfo would be another route, but that type probably lives in the shared library and is serialized by Publish, so changing it could change what reaches the server. A default-null parameter leaves every existing call compiling and behaving exactly as now. The password page keeps its own two parameters. The extras concern only the plain HTML page.

The main edge case is a caller who passes a key the method already sets. Letting it override MP3_URL would produce a page pointing at the wrong audio. Letting Dictionary.Add throw late would happen only after the MP3 is already uploaded. So I check the four reserved keys at the very start and throw an ArgumentException before anything is sent. Because of that check, the later Add calls cannot hit a duplicate key. The check uses the comparer of the caller's dictionary, which by default is ordinal and case-sensitive like the page dictionary, so "title" then counts as a different key. Whether the template replacement is case-sensitive probably depends on TemplateManager and still has to be checked. Null values are passed through unchanged, just as a null Title already is.

A test should pin down three cases. With extraParameters null, the call behaves exactly as today. With { "DATE": "2024-05-01" }, the template receives five entries instead of four, and the DATE placeholder is filled. With { "TITLE": "x" }, the call throws ArgumentException and PublishFile is never reached.

@@ -142,8 +142,18 @@
             return request;
         }
 
-        public (bool success, string url) PublishAudio(UserProfile userProfile, PublishedInfo publishedInfo, bool passwordMode)
-        {
+        /// <summary>
+        /// extraParameters fills additional placeholders of the "Published" template and may be null.
+        /// It may not redefine TITLE, TEXT, MP3_URL or USER_NAME, which this method always sets.
+        /// </summary>
+        public (bool success, string url) PublishAudio(UserProfile userProfile, PublishedInfo publishedInfo, bool passwordMode, Dictionary<string, string> extraParameters = null)
+        {
+            // Checked before any upload, so a rejected call leaves nothing published.
+            if (extraParameters is not null)
+                foreach (var key in new[] { "TITLE", "TEXT", "MP3_URL", "USER_NAME" })
+                    if (extraParameters.ContainsKey(key))
+                        throw new ArgumentException($"Parameter {key} is set by PublishAudio and cannot be overridden.", nameof(extraParameters));
+
             // PublishFile returns (true, "") for an empty file name, so a missing MP3 name still
             // leads to an HTML page with an empty MP3_URL.
             var (mp3Published, mp3Url) = this.PublishFile(userProfile, publishedInfo.Mp3FileName);
@@ -157,6 +167,10 @@
                     { "MP3_URL", mp3Url },
                     { "USER_NAME", WinUtils.GetUserNameHashId() }
                 };
+
+                if (extraParameters is not null)
+                    foreach (var parameter in extraParameters)
+                        parameters.Add(parameter.Key, parameter.Value);
 
                 // CreateInstanceContent's result is used as a local file path, because PublishFile
                 // opens it with a FileStream.
